The debug interactions that create a playable alien and a playable Frankenstein report success even when nothing ends up in the world, either because no sim was made or because no good location was found and the sim was destroyed. They should report failure in those cases, so that a failed spawn can be told apart from a successful one. Successful spawns must behave as they do today.

Both `Run` methods end in an unconditional `return true`. In the alien one, `GlobalFunctions.FindGoodLocation` decides between positioning and dressing the sim and calling `sim.Destroy()`, but the two branches then meet at the same return value. The Frankenstein one has the same shape, with `OccultFrankenstein.AdoptFrankenSim` as the last step of the good branch. The comments above the final returns even say that the result ignores failure. Whatever runs these interactions therefore receives `true` for a click that produced nothing, and the outcome of the location search is lost.

The result should follow the one path that really leaves a sim in the world. I return `true` at the end of the successful branch, after the outfit switch for the alien and after the adoption for Frankenstein. Every other path destroys the sim if there is one and falls through to `return false`. That makes failure the default, so a path added later that forgets to set a result would report failure and not a false success. A local success flag would work too, but it adds a variable that has to be kept in step with the branches. Throwing an exception seems wrong, because a crowded or unroutable click point is an ordinary outcome and the code already cleans up after it.

Take a click where `FindGoodLocation` returns `false`. Today the alien is destroyed and `Run` returns `true`; with the new lines the alien is still destroyed, but `Run` returns `false`. If `CreateFrankenStein` gives back null, today's result is also `true`, and it becomes `false`. When a good location is found, position, forward vector and outfit or adoption are applied in the same order as before, and the result is still `true`.

The comments have to change along with the results, since the present ones describe the behaviour that goes away. No signature or definition needs to move. `Terrain` registers the Frankenstein interaction through its `Singleton`, and the code that builds the alien menu entries reads `kGenders` from the alien definition, so neither depends on what `Run` returns. What the interaction system does with a `false` result still has to be checked; probably it just treats the interaction as not completed, which is what I want here. I also leave the steps before the location search alone. Whether they leave anything behind for an alien that is later destroyed is a separate question, and a failure result at least makes that case noticeable.

A test should pin down three cases for each interaction: a good location gives `true` and a placed sim, no good location gives `false` and a destroyed sim, and no sim at all gives `false` without a call to `Destroy`. For Frankenstein it should also assert that `AdoptFrankenSim` is called only in the first case. An exception thrown by any of these calls still propagates as it does now, because I add no catch.

@@ -728,21 +728,22 @@
                     Vector3 location;
                     Vector3 forward;
                     // Searches for a valid spot around the clicked point. On success the sim is
-                    // positioned, turned and dressed in Everyday outfit 0; otherwise the sim
-                    // object is destroyed.
+                    // positioned, turned and dressed in Everyday outfit 0, and only then does Run
+                    // report success; otherwise the sim object is destroyed.
                     if (GlobalFunctions.FindGoodLocation(sim, new World.FindGoodLocationParams(Hit.mPoint), out location, out forward))
                     {
                         sim.SetPosition(location);
                         sim.SetForward(forward);
                         sim.SwitchToOutfitWithoutSpin(OutfitCategories.Everyday, 0);
-                    }
-                    else
-                    {
-                        sim.Destroy();
-                    }
-                }
-                // Returns true whether or not placement succeeded.
-                return true;
+                        return true;
+                    }
+
+                    sim.Destroy();
+                }
+
+                // Reached when the sim could not be instantiated or no good location was found, so
+                // the interaction reports failure.
+                return false;
             }
         }
 
@@ -818,22 +819,22 @@
                     Vector3 location;
                     Vector3 forward;
                     // Searches for a valid spot around the clicked point. Only after placement
-                    // succeeds is the sim passed to AdoptFrankenSim with the actor; otherwise the
-                    // sim is destroyed and never adopted.
+                    // succeeds is the sim passed to AdoptFrankenSim with the actor and success
+                    // reported; otherwise the sim is destroyed and never adopted.
                     if (GlobalFunctions.FindGoodLocation(frank, new World.FindGoodLocationParams(Hit.mPoint), out location, out forward))
                     {
                         frank.SetPosition(location);
                         frank.SetForward(forward);
                         OccultFrankenstein.AdoptFrankenSim(Actor, frank);
-                    }
-                    else
-                    {
-                        frank.Destroy();
-                    }
-                }
-
-                // Returns true even when creation or placement failed.
-                return true;
+                        return true;
+                    }
+
+                    frank.Destroy();
+                }
+
+                // Reached when no sim was created or no good location was found, so the
+                // interaction reports failure.
+                return false;
             }
         }
     }
